Every building test begins through Open, which always leaves the player with the full 100 matter, so a test about being short of matter has to run it down itself first. As a result the edge of affordability is not pinned: nothing checks that a Dust Tree, which costs 20, can be built with exactly 20 matter but not with 19, or that the half refund from destroying one is too little to build it again. Let a test ask for a smaller starting amount and cover both situations. Tests that ask for nothing should still start with 100.

Open takes a category name, calls StartNewGame, clicks the category and returns the dump of its tools. It has no say over matter, and the header comment states the consequence: a new game has 100. With a Dust Tree costing 20, that amount is far from the point where a purchase starts to fail. A slip between "at least the cost" and "more than the cost" in the game's check would go unnoticed by any test that simply opens the category and builds.

The values that matter are 19 and 20. From 100, one Dust Tree leaves 80, which says nothing about the comparison. From 20, a correct check builds the tree and leaves 0, while a strict "more than" check builds nothing and leaves 20. From 19, a correct check builds nothing and leaves 19. I add 21 as well, which should leave 1, so that the accepted side is not represented only by the exact match.

I put the choice on Open as an optional second parameter with a default of 100. Each test could instead spend matter itself after opening, but then the subtraction and the pause after it are repeated in every test, and the number that counts, what the player holds, is hidden behind the number spent. With the parameter, a test reads as Open(matter: 19). A call of Open() or one with only a category compiles as before, skips the new branch and runs the same steps.

For the spending itself I use global::Player.Instance.TrySpendMatter, which keeps the change inside the game's own accounting instead of writing to a field. The global:: prefix is needed because plain Player in these tests is the thing that gives me Map(). The method can only take matter away, so the parameter means "at most 100", and the summary says so. Asking for more is not supported; the assertion inside Open then fails at once, because the amount held does not match the amount requested.

That assertion also guards the setup. If the spend is refused for some reason, the test stops in Open with a clear mismatch instead of failing later in a confusing way. The two-second wait comes before it because spending probably triggers some on-screen feedback, and I want that settled before a test looks at the screen. It costs simulated time only in tests that ask for less than 100. The spend happens before the category click, so the returned dump already reflects the smaller amount.

In the affordability theory I check three things for each amount: the number of placement guides over the tile, the matter left and the map entry. The tile at -1,0,1 is a Dust Field, which the tree accepts, so a guide there can only be about matter: I expect one at 19 and none at 20 or 21. The map check for the refused case ends in a newline, so it matches only a tile with no building after its terrain name. Without that newline, a tile holding a Dust Tree would satisfy it too.

The refund test joins the two rules. Starting with 20, the build leaves 0, destroying gives back half, so 10, and the second attempt on the same tile has to fail with 10 still in hand and the tile empty. This also takes the player through zero matter, a state the game should tolerate; I assume nothing else reacts to reaching zero, and the expected amounts in the test would probably show it if something did. Selecting the Dust Tree again after the destroy tool relies on the category staying open, which should hold because nothing in between closes it.

The header comment says that every test starts with 100 matter, which stops being true, so it has to mention the smaller amount. Both new tests finish with AssertNoErrors, since a refused purchase should be an ordinary outcome and not something that logs an error.

@@ -1,7 +1,8 @@
 /*
  * Drive the game through the test host's text commands (click, point, press, wait, show, map),
  * then check the screen dump, the map, the matter count and the game's manager singletons. Every
- * test first calls Open, which starts a new game with 100 matter and opens one build category.
+ * test first calls Open, which starts a new game with 100 matter, or less when the test asks for
+ * it, and opens one build category.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,19 @@
 	}
 
 	/// <summary>
-	/// Starts a new game, opens a category (resources by default), runs 0.1 s and returns the show
-	/// dump listing its tools.
+	/// Starts a new game, spends matter down to the given amount (at most the 100 a new game has),
+	/// opens a category (resources by default), runs 0.1 s and returns the show dump listing its
+	/// tools.
 	/// </summary>
-	private string Open(string category = "ResourcesButton")
+	private string Open(string category = "ResourcesButton", int matter = 100)
 	{
 		StartNewGame();
+		if (matter != 100)
+		{
+			global::Player.Instance.TrySpendMatter(100 - matter);
+			Run("wait 2");
+			Assert.Equal(matter, Matter);
+		}
 		return Run("click " + category, "wait 0.1", "show");
 	}
 
@@ -85,6 +93,22 @@
 		Assert.NotEqual(Color.white, matterText.color);
 		Assert.Equal(10, Matter);
 		Assert.Contains("1,0,-1 DustFields\n", Player.Map());
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(19, false)]
+	[InlineData(20, true)]
+	[InlineData(21, true)]
+	public void BuildToolBuildsOnlyWhenMatterCoversCost(int matter, bool builds)
+	{
+		// The Dust Tree costs 20 and the tile is valid, so a guide shows only for lack of matter.
+		Open(matter: matter);
+		Run(DustTreeTool, "point -1 0 1");
+		Assert.Equal(builds ? 0 : 1, UIManager.Instance.PlacementGuideDisplays.ElementCount);
+		Run("press left");
+		Assert.Equal(builds ? matter - 20 : matter, Matter);
+		Assert.Contains(builds ? "-1,0,1 DustFields Dust Tree" : "-1,0,1 DustFields\n", Player.Map());
 		AssertNoErrors();
 	}
 
@@ -148,6 +172,23 @@
 		AssertNoErrors();
 	}
 
+	[Fact]
+	public void DestroyRefundAloneDoesNotPayForRebuilding()
+	{
+		// The build spends everything, 20 - 20 = 0, and destroying refunds half the cost: 10.
+		Open(matter: 20);
+		Run(DustTreeTool, "point -1 0 1", "press left");
+		Assert.Equal(0, Matter);
+		Run("click DestroyTool", "point -1 0 1", "press left");
+		Assert.Equal(10, Matter);
+
+		// 10 is below the cost of 20, so the same tile stays empty.
+		Run(DustTreeTool, "point -1 0 1", "press left");
+		Assert.Equal(10, Matter);
+		Assert.Contains("-1,0,1 DustFields\n", Player.Map());
+		AssertNoErrors();
+	}
+
 	[Theory]
 	[InlineData("press right", false)]
 	[InlineData("key Escape", true)]
